A message can be turned into a string only as compact XML, with no line breaks between elements. That suits sending it, but a merge with many records is hard to read in a debugger, a support screen or a text comparison. Messages should also offer their XML as an indented string, without going through a file. Line breaks inside values must survive, and the existing compact string must stay exactly as it is.

RawXml is the property that gives a message's XML as a string. It writes the message into a MemoryStream with WriterSettingsForStringOutput and decodes the stream with the encoding of those same settings. The settings turn Indent off, so the document comes out with no whitespace between elements. For transport that is right, but a person looking at a message gets one long run of tags. Requests already save themselves to a file with WriterSettingsForFileOutput, which is a detour for somebody who only wants text in memory.

The tempting shortcut is to run the same stream code with WriterSettingsForFileOutput. I don't want that. The string settings deliberately set NewLineHandling to Entitize so that new lines in values are not lost, and whether the file settings do the same still has to be checked. Even if they do, a string form should not change because somebody tunes file output. So I derive the new settings from _CreateWriterSettingsForStringOutput and switch on Indent only. The two string forms then differ in layout and nothing else, and any later change to the string settings reaches both.

Turning Indent on inside RawXml itself is also out. Its value may be sent, stored or compared, so existing callers must keep getting the same characters. A separate read-only property, IndentedXml, leaves them alone and reads naturally beside RawXml. Both need the same write and decode steps, so these move into one private helper that takes the settings. RawXml passes the settings it uses today, so its result does not change.

Take a message whose root R holds two empty elements A and B and has no attributes. RawXml gives the XML declaration followed directly by <R><A /><B /></R>, and it still does afterwards. IndentedXml gives the declaration, <R>, an indented <A />, an indented <B /> and </R>, each on its own line. For an element whose text is a, carriage return, line feed, b, both properties write the carriage return as &#xD; and keep the line feed, so a parser gets both characters back. Under the writer's default handling the bare pair would be read back as a single line feed. The writer does not indent inside an element once text has been written there, so a plain text value gains no padding.

The indented text uses the platform's line ending, so a test should not compare it with a literal that hard-codes one. I would pin three things: RawXml for a small MergeRequest contains no line break between elements, IndentedXml for the same request does, and passing IndentedXml to GetFromXml gives back the same record count and destination record number as passing RawXml. That last check matters because it relies on the reader settings ignoring whitespace between elements, which they probably do. A value containing a carriage return and line feed belongs in the same test.

@@ -232,6 +232,7 @@
         internal static readonly XmlReaderSettings ReaderSettings = _CreateXmlReaderSettings();
         internal static readonly XmlWriterSettings WriterSettingsForFileOutput = _CreateWriterSettingsForFileOutput();
         internal static readonly XmlWriterSettings WriterSettingsForStringOutput = _CreateWriterSettingsForStringOutput();
+        internal static readonly XmlWriterSettings WriterSettingsForIndentedStringOutput = _CreateWriterSettingsForIndentedStringOutput();
 
         public abstract string GetRootElementName();
 
@@ -272,13 +273,24 @@
         /// </summary>
         public string RawXml
         {
-            get
-            {
-                using (var stream = new MemoryStream())
-                {
-                    WriteMessageContentToStream(stream, WriterSettingsForStringOutput);
-                    return ReadStringFromStream(stream, WriterSettingsForStringOutput.Encoding);
-                }
+            get { return _WriteToString(WriterSettingsForStringOutput); }
+        }
+
+        /// <summary>
+        /// The same document as RawXml, but with each element on its own indented line. Meant for
+        /// people to read; new lines inside values are kept as they are in RawXml.
+        /// </summary>
+        public string IndentedXml
+        {
+            get { return _WriteToString(WriterSettingsForIndentedStringOutput); }
+        }
+
+        private string _WriteToString(XmlWriterSettings settings)
+        {
+            using (var stream = new MemoryStream())
+            {
+                WriteMessageContentToStream(stream, settings);
+                return ReadStringFromStream(stream, settings.Encoding);
             }
         }
 
@@ -581,6 +593,18 @@
         }
 
         /// <summary>
+        /// Starts from the string settings, so the two string forms differ only in layout.
+        /// </summary>
+        internal static XmlWriterSettings _CreateWriterSettingsForIndentedStringOutput()
+        {
+            XmlWriterSettings settings = _CreateWriterSettingsForStringOutput();
+
+            settings.Indent = true;
+
+            return settings;
+        }
+
+        /// <summary>
         /// Serializes the message into memory, rewinds, and feeds it as a reader to the compiled
         /// XSLT, whose result goes to the caller's stream.
         /// </summary>
